Opening a saved wired scene file whose group table does not suit the current model ends in an exception. It happens when there are more rows than groups, fewer than 21 rows in limited mode, a missing column or an empty cell. Such a file should be refused the way a file without wired scene values already is: an error message and no imported model, with a short reason telling the user what does not fit. Saving in limited mode from a model with fewer than 21 groups should likewise report the problem and give back the empty container. Files that load today must keep loading.

The import path has one guard today. SetFeatureData checks that the data has an item under the Values key, and if not it raises an error message and returns null. Once the key is there, the table behind it is trusted completely: the model is cloned and SetWiredSceneData copies rows into the clone until its loop count is reached. Nothing asks whether the table and the model agree on the number of groups, or whether the cells can be read as integers.

The loop count is where this goes wrong. In full mode it is the row count of the table, so a longer table runs past the end of the model's group list. In limited mode it is a fixed 21, so a shorter table runs past its own last row. The comment above that line states both facts, so the weakness is known and simply left to surface as an exception. The cell reads have the same character, because Field<int> throws when the column does not exist or the cell holds DBNull.

Take limited mode and a table with 16 rows. Under the present lines num is 21, rows 0 to 15 go into the clone, and the pass with i equal to 16 throws because there is no such row. The live model is unharmed, since only the clone is touched, but the exception leaves SetFeatureData and the user never gets the message that the missing-key case produces. With the check in place the same table gives the reason "The file holds 16 groups, but 21 are required." and a null result.

Now full mode with a 40-row table and a model of 32 groups. Today the first 32 rows are copied and index 32 fails on the model's list. Afterwards the import stops before any row is copied, and the reason reads "40 groups are required, but only 32 are available." A table of 21 rows on that same model still loads as it does now: num is 21, both sides have enough entries, and groups 21 to 31 keep the values the clone started with.

I considered clamping the loop to the smaller of the two counts, which would be a much smaller change. It would turn a mismatch into a silent partial import, and a user opening a 40-group file on a 32-group model would have no sign that eight groups were dropped. Short tables in full mode already load partially, and I keep that because it works today, but I don't want to add new ways of losing settings quietly. Refusing also matches how this method treats the other kind of unusable file.

Catching the exceptions around the copy is the other obvious route. That would mean catching several unrelated exception types and then guessing which one meant what, and it could hide a real defect in the models. Looking at the table first lets each problem have its own sentence, and the copy loop stays as plain as it is.

The check has to ask for exactly what the copy will use, no more. So the loading count moves into one small method that both the check and SetWiredSceneData call, and the two cannot drift apart. In limited mode rows after the twenty-first are never read, so a bad cell in row 25 must not cause a refusal. For the same reason the column test sits inside the row loop: a table with no rows in full mode loads today as a no-op even if it has no columns, and it has to keep doing so.

For the cells I test whether the stored value is an int, which is what Field<int> needs in practice for these columns. CreateGroupDataTable declares both columns as int, so tables written by this handler pass unless a cell is empty. A table whose column holds text, such as "50" as a string, fails the cast today and is refused afterwards, with the row number and column name in the reason. I number rows from 1 there, since the text is meant for a person.

Saving has the mirror image of the problem. In limited mode CreateGroupDataTable always walks 21 entries of the group list, and a model with 16 groups makes the indexer throw at 16. GetFeatureData already has a convention for a model it cannot store: raise the error and return a FeatureData with no item data. I use the same convention here, with the reason "21 groups are required, but only 16 are available." In full mode the count comes from the list itself, so this check can never fail.

The order of checks matters a little. An invalid model is still tested first in GetFeatureData and still reports with a null reason, so that case is the same for the user. The missing Values key in SetFeatureData also keeps its message and null reason. Both go through one helper that formats the existing SaveFeatureErrorFormat text, because there would otherwise be four copies of the same three statements. That format's name speaks of saving even on the load path, but changing the headline text is a separate question and I leave it.

The reasons themselves are English constants in the handler. The headline comes from DataHandlerStrings, so the proper home for the reasons is probably the same resource, with translations. That reaches beyond this handler, and a specific English sentence is more useful to the user than the null passed today. Keeping the formats together at the top of the class makes a later move to the resource easy.

I leave device data alone. SetWiredSceneData also serves it, and a table from the script that does not fit still throws there. A mismatch on that path points to a fault in the script or in communication, not to a file the user picked, and the message formatted here would be misleading for it. The comment in SetWiredSceneData should say clearly which path is checked beforehand and which is not, as the present wording would otherwise be half true.

The value 21 becomes a named constant because it is now needed by the storing count and the loading count, with the comments around it referring to it. Which mode applies, and how many groups that mode covers, does not change, and neither does the table layout. The handler is created from a view model in the feature factory, and the constructor is untouched, so that call is unaffected. Callers of SetFeatureData should already cope with null because of the missing-key case, though it is worth confirming that they do nothing beyond it that depends on an exception.

Tests should pin the boundaries. In limited mode: 20 rows refused, 21 accepted, and 32 accepted with an empty cell in row 25. In full mode: as many rows as groups accepted, one more refused, 21 rows on a 32-group model accepted with the remaining groups unchanged, and a table without rows or columns accepted. A DBNull level in row 3 should give null and a reason naming row 3 and the level column. For saving, a limited model with 20 groups should give a container without items and one error, and a model with 21 should give 21 rows. Each refusal should also leave the live model's values as they were.

@@ -1,7 +1,8 @@
 /*
  * Moves the wired scene feature's per-group dim settings between the view model, saved files and
  * the device script. Saving turns the model's group list into a DataTable with one row per group.
- * Loading clones the model, fills the clone from that table and validates it. Reset, read and
+ * Loading clones the model, checks that the table fits the clone, fills the clone from that table
+ * and validates it. A table that does not fit is refused with an error message. Reset, read and
  * write each pass a script call to ExecuteReadWriteFunction under the feature's Values name, and
  * device data for that name is copied into TempModel. Without full functionality, only the first
  * 21 groups are stored or loaded.
@@ -19,6 +20,17 @@
     internal class ActiLumeWiredSceneDataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
         /// <summary>
+        /// Number of groups that are stored and loaded without full functionality.
+        /// </summary>
+        private const int LimitedGroupCount = 21;
+
+        // Reasons shown below the error message when groups cannot be stored or loaded.
+        private const string MissingGroupsReasonFormat = "{0} groups are required, but only {1} are available.";
+        private const string MissingRowsReasonFormat = "The file holds {0} groups, but {1} are required.";
+        private const string MissingColumnReasonFormat = "The group table has no column {0}.";
+        private const string InvalidValueReasonFormat = "Row {0} of the group table has no whole number in column {1}.";
+
+        /// <summary>
         /// Model and TempModel cast the base models to the wired scene type, so the cast throws if
         /// the base holds any other type.
         /// </summary>
@@ -37,17 +49,22 @@
         }
 
         /// <summary>
-        /// An invalid model still yields a FeatureData, but with no item data and after an error
-        /// message is raised, so callers get an empty container rather than null.
+        /// An invalid model, or one with fewer groups than have to be stored, still yields a
+        /// FeatureData, but with no item data and after an error message is raised, so callers get
+        /// an empty container rather than null.
         /// </summary>
         public FeatureData GetFeatureData(bool allowSaving)
         {
             FeatureData featureData = new FeatureData(base.FeatureId, base.Model.FeatureIdExtension, base.Model.FeatureVersion);
             if (!base.Model.IsValid)
             {
-                string displayText = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, base.FeatureId);
-                string displayTextReason = null;
-                InvokeErrorMessage(displayText, displayTextReason);
+                ReportWiredSceneError(null);
+                return featureData;
+            }
+            string reason = FindGroupCountProblem(StoredGroupCount(), Model);
+            if (reason != null)
+            {
+                ReportWiredSceneError(reason);
                 return featureData;
             }
             FeatureItemData featureItemData = new FeatureItemData();
@@ -59,20 +76,25 @@
         }
 
         /// <summary>
-        /// Returns null when the data has no item under the Values key. Imported values go into a
+        /// Returns null, after an error message is raised, when the data has no item under the
+        /// Values key or when its group table does not fit the model. Imported values go into a
         /// clone, so the live Model is not changed by the import itself.
         /// </summary>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
             if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredScene.Values))
             {
-                string displayText = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, base.FeatureId);
-                string displayTextReason = null;
-                InvokeErrorMessage(displayText, displayTextReason);
+                ReportWiredSceneError(null);
                 return null;
             }
             ActiLumeWiredSceneViewModelData importData = (ActiLumeWiredSceneViewModelData)Model.Clone();
             FeatureItemData featureItemData = data.ItemData[FeatureSet.ActiLumeWiredScene.Values];
+            string reason = FindGroupTableProblem(featureItemData.FeatureData, importData);
+            if (reason != null)
+            {
+                ReportWiredSceneError(reason);
+                return null;
+            }
             SetWiredSceneData(featureItemData.FeatureData, importData);
             // Validate runs after all rows are copied, so the check sees the imported values
             // together.
@@ -132,10 +154,10 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add(FeatureSet.ActiLumeWiredScene.GroupDimBehavior, typeof(int));
             dataTable.Columns.Add(FeatureSet.ActiLumeWiredScene.GroupDimLevel, typeof(int));
-            // In limited mode exactly 21 rows are written; for example, with 32 groups only
-            // indexes 0 to 20 are saved. The list must hold at least 21 entries, or indexing
-            // throws.
-            int num = (Model.FullFunctionality ? Model.GroupData.Parameters.Count : 21);
+            // In limited mode exactly LimitedGroupCount rows are written; for example, with 32
+            // groups only indexes 0 to 20 are saved. GetFeatureData has already checked that the
+            // list holds enough entries.
+            int num = StoredGroupCount();
             for (int i = 0; i < num; i++)
             {
                 ActiLumeWiredSceneGroupData activiLumeWiredSceneGroupData = Model.GroupData.Parameters[i];
@@ -143,6 +165,35 @@
                 dataTable.Rows.Add(activiLumeWiredSceneGroupData.DimBehavior.Value, activiLumeWiredSceneGroupData.DimLevel.Value);
             }
             return dataTable;
+        }
+
+        private int StoredGroupCount()
+        {
+            return Model.FullFunctionality ? Model.GroupData.Parameters.Count : LimitedGroupCount;
+        }
+
+        private int LoadedGroupCount(DataTable groupData)
+        {
+            return Model.FullFunctionality ? groupData.Rows.Count : LimitedGroupCount;
+        }
+
+        private void ReportWiredSceneError(string displayTextReason)
+        {
+            string displayText = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, base.FeatureId);
+            InvokeErrorMessage(displayText, displayTextReason);
+        }
+
+        /// <summary>
+        /// Returns the reason why the model cannot hold the required groups, or null if it can.
+        /// </summary>
+        private string FindGroupCountProblem(int requiredCount, ActiLumeWiredSceneViewModelData model)
+        {
+            int availableCount = model.GroupData.Parameters.Count;
+            if (availableCount < requiredCount)
+            {
+                return string.Format(MissingGroupsReasonFormat, requiredCount, availableCount);
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,12 +212,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the reason why SetWiredSceneData cannot copy the table into the model, or null
+        /// if it can. Only rows that would be copied are checked.
+        /// </summary>
+        private string FindGroupTableProblem(DataTable groupData, ActiLumeWiredSceneViewModelData model)
+        {
+            int num = LoadedGroupCount(groupData);
+            if (groupData.Rows.Count < num)
+            {
+                return string.Format(MissingRowsReasonFormat, groupData.Rows.Count, num);
+            }
+            string reason = FindGroupCountProblem(num, model);
+            if (reason != null)
+            {
+                return reason;
+            }
+            string[] columnNames = new string[] { FeatureSet.ActiLumeWiredScene.GroupDimBehavior, FeatureSet.ActiLumeWiredScene.GroupDimLevel };
+            // Columns are looked up per row, so a table without rows needs no columns.
+            for (int i = 0; i < num; i++)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    if (!groupData.Columns.Contains(columnName))
+                    {
+                        return string.Format(MissingColumnReasonFormat, columnName);
+                    }
+                    if (!(groupData.Rows[i][columnName] is int))
+                    {
+                        return string.Format(InvalidValueReasonFormat, i + 1, columnName);
+                    }
+                }
+            }
+            return null;
+        }
+
         private void SetWiredSceneData(DataTable groupData, ActiLumeWiredSceneViewModelData model)
         {
-            // FullFunctionality is read from Model even when filling the clone or TempModel. In
-            // full mode the table's row count sets the loop, so a table with more rows than the
-            // model has groups throws. In limited mode the table needs at least 21 rows.
-            int num = (Model.FullFunctionality ? groupData.Rows.Count : 21);
+            // FullFunctionality is read from Model even when filling the clone or TempModel. File
+            // tables are checked by FindGroupTableProblem first. Device tables are not, so one
+            // that does not fit the model throws here.
+            int num = LoadedGroupCount(groupData);
             for (int i = 0; i < num; i++)
             {
                 model.GroupData.Parameters[i].DimBehavior.Value = groupData.Rows[i].Field<int>(FeatureSet.ActiLumeWiredScene.GroupDimBehavior);
